Every time the ripper connects to iTunes and copies its first track, a brand-new "iPodRip" playlist is made in the library, even when one from an earlier session already exists. After a few rips the library fills up with identical "iPodRip" playlists, each holding only part of what was ripped. Tracks should go into the existing "iPodRip" playlist when there is one, and a new playlist should only be made when none exists. If the library cannot be searched for any reason, ripping should carry on as it does today rather than fail.

Today AddTrack keeps the playlist in the field `playlist`, and when that field is null it calls CreatePlaylist with PLAYLIST_NAME. CreatePlaylist goes straight to the automation object's "CreatePlaylist" method, which always makes a new playlist, because iTunes allows several playlists to share one name. Disconnect sets `playlist` back to null, so each connection starts without a playlist and makes a fresh one on its first track. The ripper connects, rips, and disconnects, so one "iPodRip" playlist piles up per session. That is the cause: nothing ever asks iTunes what is already in the library.

What is needed is a lookup before the create. The library's playlists are available through the automation object as the "Playlists" collection of "LibrarySource". I mean to walk that collection, read each entry's "Kind", "Smart" and "Name" with GetProperty, which this class already uses for "LibraryPlaylist", and wrap the first match in iTunesUserPlaylist, the same wrapper CreatePlaylist returns. The collection is a COM collection that offers enumeration, so I treat it as an IEnumerable and use foreach, which needs System.Collections to be imported. If the cast comes back null, I treat the lookup as finding nothing rather than failing.

Not every playlist with the right name can take tracks. The library playlist, device and radio playlists have other kinds, so I only accept a Kind equal to the user kind, 2, kept in a named constant next to PLAYLIST_NAME. Smart playlists also have the user kind, but their contents come from rules and cannot be added to by hand, so an entry whose "Smart" is true is skipped as well. "Smart" is only read after Kind has passed, because it is a member of user playlists and other kinds may not have it. The name has to match exactly. iTunes shows names as the user typed them, and a playlist the user renamed to "ipodrip" is not ours.

I thought about changing CreatePlaylist itself to reuse a playlist with the same name. The ripper also calls CreatePlaylist for each queued iPod playlist, and gets a brand-new playlist back. Quietly changing that to hand back an existing one would change what that caller gets, and whether the same rule suits those playlists is a separate question. So CreatePlaylist stays as it is, and the lookup becomes its own public method that returns null when nothing matches. AddTrack uses it, and the ripper can decide later whether to use it for its own playlists.

The lookup walks a COM collection and may run into an entry whose properties cannot be read, or a library that is busy. A failure there should not stop a rip that would succeed today. So the search sits inside a try/catch that logs through Logger.Log, in the same way Connect does, and returns null. AddTrack then falls back to CreatePlaylist exactly as now. In the worst case the behaviour is today's behaviour: a new playlist.

AddTrack becomes two steps. While `playlist` is null it first tries the lookup for PLAYLIST_NAME, and if that still leaves it null it creates the playlist. Because the result is stored in `playlist`, the search runs at most once per connection, on the first track, not once per track. Disconnect still clears the field, so after a reconnect the search runs again. That is right, since the user may have deleted or renamed the playlist in between. The doc comment on AddTrack says the playlist is "made on the first call of a connection", which will no longer be true, so it has to say that an existing one is reused and a new one is made only when none exists.

Two examples. Suppose the library already holds an ordinary user playlist named "iPodRip" from an earlier session, and a new connection adds its first track. Today that call creates a second "iPodRip" and the track lands there, so the library shows two playlists of that name. With the lookup, the existing entry has Kind 2, Smart false and Name "iPodRip", so it is wrapped and the track is added to it, and no new playlist appears. Now suppose the only "iPodRip" in the library is a smart playlist. Today a new one is created, and with the change the smart one is skipped because Smart is true, the search returns null, and a new one is created just as before.

When no "iPodRip" exists at all, the loop finds nothing, returns null, and CreatePlaylist runs, so first-time behaviour is unchanged. If several matching user playlists exist, left over from the old behaviour, the first one in the collection's order is used. I don't try to merge them, because that would mean moving the user's tracks around.

A test against a fake automation object should check four things. An existing plain user playlist with the exact name is reused and "CreatePlaylist" is never invoked. A smart playlist, a playlist of another kind, or a name that differs only in case leads to creation. An exception thrown while reading the collection falls back to creation instead of escaping AddTrack. A second AddTrack on the same connection performs no further search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Threading;
 using Microsoft.VisualBasic;
 using iPodRip.controller.logging;
@@ -14,6 +15,8 @@
         // How long Connect waits for the automation object: long enough for iTunes to start.
         private const int CONNECT_TIMEOUT = 20000;
         private const string PLAYLIST_NAME = "iPodRip";
+        // Value of a playlist's Kind for playlists the user made, as opposed to library, device or radio ones.
+        private const int PLAYLIST_KIND_USER = 2;
 
         object itunes = null;
         bool connectTimedOut = false;
@@ -61,6 +64,47 @@
         }
 
         /// <summary>
+        /// Looks through the library's playlists for an ordinary (not smart) user playlist with
+        /// exactly this name. Returns null if there is none or the library cannot be searched.
+        /// </summary>
+        public iTunesUserPlaylist FindPlaylist(string name) {
+            try
+            {
+                object source = GetProperty(itunes, "LibrarySource");
+                IEnumerable playlists = GetProperty(source, "Playlists") as IEnumerable;
+                if (null == playlists)
+                {
+                    return null;
+                }
+                foreach (object candidate in playlists)
+                {
+                    if (IsUserPlaylistNamed(candidate, name))
+                    {
+                        return new iTunesUserPlaylist(candidate);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Finding playlist failed.", e);
+            }
+            return null;
+        }
+
+        private bool IsUserPlaylistNamed(object candidate, string name) {
+            if (PLAYLIST_KIND_USER != Convert.ToInt32(GetProperty(candidate, "Kind")))
+            {
+                return false;
+            }
+            // Smart playlists are filled by their rules and cannot take tracks by hand.
+            if (Convert.ToBoolean(GetProperty(candidate, "Smart")))
+            {
+                return false;
+            }
+            return name == Convert.ToString(GetProperty(candidate, "Name"));
+        }
+
+        /// <summary>
         /// Adds the file to the library; with wait, returns only once iTunes has finished.
         /// </summary>
         public iTunesOperationStatus AddFile(string filename, bool wait) {
@@ -74,9 +118,14 @@
         }
 
         /// <summary>
-        /// Puts a library track into the "iPodRip" playlist, made on the first call of a connection.
+        /// Puts a library track into the "iPodRip" playlist. On the first call of a connection an
+        /// existing "iPodRip" user playlist is reused; a new one is made only when none exists.
         /// </summary>
         public void AddTrack(object track) {
+            if (null == playlist)
+            {
+                playlist = FindPlaylist(PLAYLIST_NAME);
+            }
             if (null == playlist)
             {
                 playlist = CreatePlaylist(PLAYLIST_NAME);
